In the day bar it is hard to tell what a left click will do. Nothing marks the presence under the pointer, nor the time a click on free space refers to. Worse, where a block presence overlaps a pass presence, clicking the visible block bar opens the pass, so the block cannot be reached there; very short presences are drawn wider than the area that reacts. The bar should show, while the pointer is over it, which presence would open or which time is pointed at, and a click should act on exactly that.

The bar puts two kinds of presence in two lanes. Passes are drawn from 2 pixels below the top down to the middle, block presences from the middle to the bottom. The left click ignores that split: it reads only the X of the pointer, puts all passes ahead of all holidays and takes the first whose interval spans that X. Wherever a pass and a block share a stretch of time, the pass always wins, even when the pointer is squarely on the orange bar.

A second mismatch sits between drawing and clicking. Bar gives every presence at least one pixel of width, while the click compares X with the raw ends of the interval. A presence of a minute or two on a narrow bar is therefore painted wider than the part that reacts, and a click on its visible edge falls through to ShowInsertDialog. On top of both, nothing is drawn in response to the pointer, so the user learns what a click meant only from the dialog that opens.

I want one answer to the question of what lies at a given point, used by both the drawing and the click. If the hover mark had its own search, the two could drift apart, and a mark that promises one presence while the click opens another is worse than no mark. So the search works on the very rectangles that get painted, and the lane geometry moves into two small helpers that OnRender also uses. That removes the one-pixel mismatch without a separate tolerance.

For overlaps I make the lane under the pointer take precedence instead of demanding that the pointer be inside the bar vertically. A strict test would be simpler to state, but today a click below a lone pass still opens it, and on a control 24 units high by default people probably rely on that slack. With precedence, the other lane remains the fallback, so such a click keeps working and only real overlaps change their result. Within one lane the first match still wins, as now.

Take a bar 240 wide and 24 high for a day from midnight to midnight, with a pass from 8:00 to 16:00 and a block from 10:00 to 12:00. They span X 80 to 160 and 100 to 120. A click at (110, 18) lies on the block, yet the present condition meets the pass first and edits that; with lane precedence the block is edited. At (110, 5) both ways give the pass, and at (90, 18), where no block lies, both still give the pass. For a pass from 8:00 to 8:02 the raw interval ends near 80.33 while the painted bar reaches 81, so a click at 80.7 opens the insert dialog now and will edit the pass.

For the hover state I keep only the pointer position, not the presence found. The bar redraws when its DataContext changes, and a remembered presence could then belong to the previous day; asking again during rendering always uses the current one. The cost is a repaint on each mouse move, which for a handful of rectangles in one small element is acceptable. Leaving the element clears the position and repaints, so no mark stays behind.

Over free space I draw a vertical line with the time beside it. In the example, X 200 is 1200 minutes into the day, so the label is 20:00 in a 24-hour culture. I round to whole minutes because truncating a floating-point product could show 12:59 for a spot that means 13:00. Near the right edge the label flips to the left of the line so that it stays within the bar. ShowInsertDialog keeps receiving the same fraction of the width; whether the dialog rounds it further still has to be checked, so the label states the pointed time and nothing more.

I considered a tooltip and decided against it. The element is created through a FrameworkElementFactory both in the block presence authorizing view and in the presence grid, and a ToolTip set by the control itself would override one supplied through such a template. Drawing inside the element avoids that, needs no new member for those users, and gives both of them the same behaviour. The transparent background rectangle appears to be there so that the whole area receives mouse input, which the hover needs too.

A test should pin the overlap at both heights, the fallback into the other lane, the sub-pixel presence, and a point on free space that still reaches the insert dialog with an unchanged fraction. The exact middle deserves a case as well: it belongs to the block lane, because that is where the block bar begins. The class summary should mention the new feedback, since it describes what the pointer does here.

@@ -14,6 +14,8 @@
     /// Draws a PersonDayVM (its DataContext) as a bar over the day: shifts outlined, block presence
     /// below the pass presence, the day's processed time as text. A click on a presence edits it, a
     /// click elsewhere inserts a presence there; the right button adds a vacation for the selected days.
+    /// While the pointer is over the bar, the presence a click would edit is outlined; where there is
+    /// none, the pointed time is marked.
     /// </summary>
     public class PersonDayVisualHost : FrameworkElement
     {
@@ -23,13 +25,52 @@
         {
             Height = 24;
             DataContextChanged += (s, e) => InvalidateVisual();
+            MouseMove += (s, e) => { _pointer = e.GetPosition(this); InvalidateVisual(); };
+            MouseLeave += (s, e) => { _pointer = null; InvalidateVisual(); };
         }
+
+        private Point? _pointer;
 
         private PersonDayVM Day => DataContext as PersonDayVM;
 
         private double X(System.DateTime t) => ActualWidth * ((t - Day.Day.From).Ticks / (double)(Day.Day.To - Day.Day.From).Ticks);
 
         private Rect Bar(Interval i, double top, double height) => new Rect(X(i.From), top, System.Math.Max(1, X(i.To) - X(i.From)), height);
+
+        private Rect PassBar(Interval i) => Bar(i, 2, ActualHeight / 2 - 2);
+
+        private Rect BlockBar(Interval i) => Bar(i, ActualHeight / 2, ActualHeight / 2);
+
+        private System.DateTime TimeAt(double x) => Day.Day.From.AddMinutes(System.Math.Round(x / ActualWidth * (Day.Day.To - Day.Day.From).TotalMinutes));
+
+        private FormattedText Text(string text) => new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), 10, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        /// <summary>
+        /// The presence a click at the point edits, or null. The lane under the point goes first, the other one is the fallback.
+        /// </summary>
+        private PersonDayPresence HitAt(Point at, out Rect bar)
+        {
+            var passes = Day.Presence.Cast<PersonDayPresence>().Select(p => new { Presence = p, Bar = PassBar(p.IntervalInDay) });
+            var blocks = Day.Holidays.Cast<PersonDayPresence>().Select(p => new { Presence = p, Bar = BlockBar(p.IntervalInDay) });
+            var hit = (at.Y < ActualHeight / 2 ? passes.Concat(blocks) : blocks.Concat(passes))
+                .FirstOrDefault(c => c.Bar.Left <= at.X && at.X <= c.Bar.Right);
+            bar = hit?.Bar ?? Rect.Empty;
+            return hit?.Presence;
+        }
+
+        private void DrawPointer(DrawingContext dc, Point at)
+        {
+            var pen = new Pen(Brushes.Black, 1);
+            if (HitAt(at, out var bar) != null)
+            {
+                dc.DrawRectangle(null, pen, bar);
+                return;
+            }
+            var time = Text(TimeAt(at.X).ToString("t", CultureInfo.CurrentCulture));
+            dc.DrawLine(pen, new Point(at.X, 0), new Point(at.X, ActualHeight));
+            dc.DrawText(time, new Point(at.X + 2 + time.Width <= ActualWidth ? at.X + 2 : at.X - 2 - time.Width, 0));
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -40,11 +81,12 @@
             foreach (var s in Day.ShiftTime ?? Enumerable.Empty<Interval>())
                 dc.DrawRectangle(null, new Pen(Brushes.Gray, 1), Bar(s.Intersect(Day.Day), 0, h));
             foreach (var p in Day.Holidays)
-                dc.DrawRectangle(p.PersonPresence.AuthorizationState == AuthState.NotAuthorized ? NotAuthBrush : BlockBrush, null, Bar(p.IntervalInDay, h / 2, h / 2));
+                dc.DrawRectangle(p.PersonPresence.AuthorizationState == AuthState.NotAuthorized ? NotAuthBrush : BlockBrush, null, BlockBar(p.IntervalInDay));
             foreach (var p in Day.Presence)
-                dc.DrawRectangle(p.IsRightOpen ? OpenBrush : PassBrush, null, Bar(p.IntervalInDay, 2, h / 2 - 2));
-            dc.DrawText(new FormattedText(Day.ProcessedPresenceInDayStr, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"), 10, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(2, h / 2));
+                dc.DrawRectangle(p.IsRightOpen ? OpenBrush : PassBrush, null, PassBar(p.IntervalInDay));
+            dc.DrawText(Text(Day.ProcessedPresenceInDayStr), new Point(2, h / 2));
+            if (_pointer.HasValue && ActualWidth > 0)
+                DrawPointer(dc, _pointer.Value);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -52,12 +94,12 @@
             base.OnMouseLeftButtonUp(e);
             if (Day == null || ActualWidth <= 0)
                 return;
-            var x = e.GetPosition(this).X;
-            var hit = Day.Presence.Cast<PersonDayPresence>().Concat(Day.Holidays).FirstOrDefault(p => X(p.IntervalInDay.From) <= x && x <= X(p.IntervalInDay.To));
+            var at = e.GetPosition(this);
+            var hit = HitAt(at, out _);
             if (hit != null)
                 hit.Edit();
             else
-                Day.ShowInsertDialog(x / ActualWidth);
+                Day.ShowInsertDialog(at.X / ActualWidth);
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
